The calculator only works from net to gross. Someone who has an agreed gross and wants to know what the person will receive has to type in one net sum after another until the right gross comes up. The same form should also take a gross sum and give the net, using the same percentages and the same cap. The user should choose the direction on the form, and net to gross should stay the default, with its gross, contributions and tax unchanged. The net that the shown amounts actually leave should appear in both directions, because rounding can move it a cent.

The form answers one question today. bSmetni_Click reads a sum, two percentages and a cap, passes the sum to Bruto as a net, and writes three labels: gross, contributions and tax. The sum box is labelled as the net sum and nothing on the form lets it mean anything else. A user who starts from a gross has no direct way to the net, although every number needed for it is already on the form.

The arithmetic for the other direction is already there too, at the end of Bruto. Once the gross is rounded to cents, the contributions are the smaller of gross and cap times p, or the whole gross times p when there is no cap, and the tax is t of what remains. Those two lines start from a gross and have nothing to do with how that gross was found. All that is missing is the final subtraction and a way to reach it.

So I move those two lines into a public static Chisto, which takes a gross, gives the contributions and tax through out parameters in the same way Bruto does, and returns what is left. Bruto keeps its signature and its two formulas, rounds the gross, and then calls Chisto only for the out values. A second copy of the rounding rules beside the first would work on day one, but the two directions could drift apart the first time someone touches one of them.

I also consider inverting Bruto numerically, searching for the net whose gross matches the entered one. That makes no sense here: gross to net is the direct calculation and net to gross is the derived one. A search would also trip over rounding, since several cent values of gross can lead to the same net.

There is a smaller gap that the same work closes. The present form never shows the net that its own three amounts leave. With the default percentages, 13.78 and 10.00, and the cap at 0.00, a net of 0.02 gives 0.0257…, which rounds to a gross of 0.03; contributions and tax both round to 0.00. What is left is 0.03, not the 0.02 that was typed, and the form says nothing about it.

That is a rounding effect and not a mistake in the formulas, and the formula's gross, once rounded to whole cents, does not hit every net exactly. I therefore leave the gross as it is and show the resulting net as a fourth amount in both directions. In the click handler this comes out simply: settle the gross, either by rounding the entered one or by calling Bruto, and then call Chisto on it. The four labels then always add up.

For ordinary sums nothing looks different apart from the extra line. A net of 1000 without a cap still gives gross 1288.69, contributions 177.58 and tax 111.11, and the new line reads 1000.00. With a cap of 1000 it still gives 1248.91, 137.80 and 111.11, again leaving 1000.00. These are the figures the comment in Bruto works through, so they make good anchors.

In the new direction, take a gross of 2000 with a cap of 1000. Today typing 2000 can only mean a net, and the answer is a gross of 2360.02 with tax 222.22. With the gross direction chosen, contributions are 137.80, tax is 10 percent of 1862.20, which is 186.22, and the net is 1675.98. Feeding 1675.98 back as a net gives 1862.20 plus 137.80, so 2000.00 again.

An entered gross may carry more than two decimals. Bruto rounds its own result before taking anything from it, precisely so that the shown amounts follow from the shown gross, and the entered gross deserves the same treatment. I round it in the handler with the same midpoint rule, so 1288.695 is shown and used as 1288.70. Chisto itself expects cents, and its summary says so, because rounding silently inside it would hide the value it really used from the caller.

The validation needs no second version. The percentages keep their limits of 0 up to but not including 100, and a cap of 0 or less still means no cap, because Chisto uses the same m > 0 test. The sum has no range check today, so a negative one goes through as a negative amount; I leave that alone, since it is a separate decision and the new direction should not be stricter than the old.

For the choice itself I use two radio buttons above the sum, with net to gross checked at the start. Two sum boxes, with whichever one is filled deciding the direction, would need rules for both being filled or neither. A single checkbox would work but would name only one of the two directions. Radio buttons on the same form exclude each other on their own, so one CheckedChanged handler on the gross-to-net button sees every switch.

That handler has three things to keep honest. The label beside the sum has to say whether it is a net or a gross, the window title has to name the current direction, and results from the previous direction must not stay beside a sum that now means something else, so they go back to bare captions. The typed sum stays as it is, so the user can ask both questions about one number. Since the box no longer always holds a net, eChisto becomes eSuma; it is private, so the rename stays inside the class.

The layout moves down by one row for the radio buttons and gains one more for the net, so the buttons go from 190 to 236 and the client height from 225 to 271. One side effect needs care: controls take their tab order from the order they are added, so the first radio button would get the initial focus. I set ActiveControl to the sum box, so that typing can start there straight away as it does now. The main form's menu code creates the form without arguments, and that keeps working.

A test should pin Bruto at the two worked examples for net 1000, all three values each, since its inner lines move. Chisto should be checked at 1288.69 without a cap and at 2000 with a cap of 1000, and also at a gross exactly equal to the cap, where both branches of the comparison must agree. The 0.02 case belongs there too, to record that the one-cent difference is known and visible. The direction switch is worth trying by hand: calculate, switch, and see the captions, title and empty results change together.

@@ -1,7 +1,8 @@
 /*
- * Computes the gross sum for a given net sum. bSmetni_Click parses and range-checks the four
- * boxes, turns the percentages into fractions and calls Bruto. Bruto returns the gross, and
- * through out parameters the contributions and the tax, each rounded to cents. The cap box starts
+ * Computes the gross sum for a given net sum, or the net for a given gross, as the two radio
+ * buttons choose. bSmetni_Click parses and range-checks the four boxes, turns the percentages
+ * into fractions and calls Bruto and Chisto. Bruto returns the gross and Chisto the net, and both
+ * give through out parameters the contributions and the tax, rounded to cents. The cap box starts
  * at maxOsd from Global.promBaziRMesec, or 0.00 when that is null.
  */
 using System;
@@ -13,17 +14,22 @@
     /// <summary>
     /// Калкулатор чисто -> бруто: брутната сума, от която след осигуровките за сметка на лицето
     /// (върху дохода до максималния осигурителен доход за работния месец) и данъка върху остатъка
-    /// остава въведената чиста сума.
+    /// остава въведената чиста сума. В обратната посока (бруто -> чисто) - чистата сума, която
+    /// остава от въведеното бруто при същите проценти и таван.
     /// </summary>
     public class FrmCalcChistoBruto : Form
     {
-        private TextBox eChisto;
+        private RadioButton rbChistoBruto;
+        private RadioButton rbBrutoChisto;
+        private Label lSuma;
+        private TextBox eSuma;
         private TextBox eProcOsig;
         private TextBox eProcDOD;
         private TextBox eMaxOsd;
         private Label lBruto;
         private Label lOsig;
         private Label lDOD;
+        private Label lChisto;
         private Button bSmetni;
         private Button bZatvori;
 
@@ -50,30 +56,59 @@
             if (m > 0 && g > m)
                 g = chisto / (1 - t) + m * p;
             // The gross is rounded before the contributions and tax are taken from it, so all
-            // three shown amounts come from the shown gross.
+            // the shown amounts come from the shown gross.
             g = Math.Round(g, 2, MidpointRounding.AwayFromZero);
+            Chisto(g, p, t, m, out osig, out dod);
+            return g;
+        }
+
+        /// <summary>
+        /// Чистото, което остава от бруто g (вече закръглено до стотинки) при процент осигуровки p
+        /// и данък t (като дроби) и таван m на осигурителния доход (0 - без таван).
+        /// </summary>
+        public static decimal Chisto(decimal g, decimal p, decimal t, decimal m, out decimal osig, out decimal dod)
+        {
             osig = Math.Round(((m > 0 && g > m) ? m : g) * p, 2, MidpointRounding.AwayFromZero);
             dod = Math.Round((g - osig) * t, 2, MidpointRounding.AwayFromZero);
-            return g;
+            return g - osig - dod;
         }
 
         private void bSmetni_Click(object sender, EventArgs e)
         {
-            decimal chisto, p, t, m;
+            decimal suma, p, t, m;
             // Keeping p and t in [0, 100) keeps 1 - p and 1 - t nonzero in Bruto; the cap is not
             // range-checked, and 0 or less means no cap.
-            if (!decimal.TryParse(eChisto.Text, out chisto) || !decimal.TryParse(eProcOsig.Text, out p) ||
+            if (!decimal.TryParse(eSuma.Text, out suma) || !decimal.TryParse(eProcOsig.Text, out p) ||
                 !decimal.TryParse(eProcDOD.Text, out t) || !decimal.TryParse(eMaxOsd.Text, out m) ||
                 p < 0 || p >= 100 || t < 0 || t >= 100)
             {
                 MessageBox.Show(this, "Невалидни данни!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            decimal osig, dod;
-            decimal g = Bruto(chisto, p / 100, t / 100, m, out osig, out dod);
+            decimal osig, dod, g;
+            if (rbBrutoChisto.Checked)
+                g = Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+            else
+                g = Bruto(suma, p / 100, t / 100, m, out osig, out dod);
+            // The shown net is always what the shown gross leaves, so the four amounts add up.
+            // Because of the rounding it can differ by a cent from an entered net.
+            decimal chisto = Chisto(g, p / 100, t / 100, m, out osig, out dod);
             lBruto.Text = "Бруто: " + g.ToString("0.00");
             lOsig.Text = "Осигуровки: " + osig.ToString("0.00");
             lDOD.Text = "Данък: " + dod.ToString("0.00");
+            lChisto.Text = "Чисто: " + chisto.ToString("0.00");
+        }
+
+        private void rbBrutoChisto_CheckedChanged(object sender, EventArgs e)
+        {
+            bool otBruto = rbBrutoChisto.Checked;
+            lSuma.Text = otBruto ? "Брутна сума:" : "Чиста сума:";
+            Text = otBruto ? "Калкулатор бруто -> чисто" : "Калкулатор чисто -> бруто";
+            // Any amounts on show were computed for the other direction.
+            lBruto.Text = "Бруто:";
+            lOsig.Text = "Осигуровки:";
+            lDOD.Text = "Данък:";
+            lChisto.Text = "Чисто:";
         }
 
         private void bZatvori_Click(object sender, EventArgs e)
@@ -103,28 +138,45 @@
             return t;
         }
 
+        private RadioButton Posoka(string text, int x)
+        {
+            RadioButton r = new RadioButton();
+            r.AutoSize = true;
+            r.Location = new System.Drawing.Point(x, 12);
+            r.Text = text;
+            Controls.Add(r);
+            return r;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            Etiket("Чиста сума:", 12);
-            this.eChisto = Pole("0.00", 12);
-            Etiket("Осигуровки за сметка на лицето, %:", 38);
-            this.eProcOsig = Pole("13.78", 38);
-            Etiket("Данък върху доходите, %:", 64);
-            this.eProcDOD = Pole("10.00", 64);
-            Etiket("Максимален осигурителен доход:", 90);
-            this.eMaxOsd = Pole("0.00", 90);
-            this.lBruto = Etiket("Бруто:", 122);
-            this.lOsig = Etiket("Осигуровки:", 142);
-            this.lDOD = Etiket("Данък:", 162);
+            this.rbChistoBruto = Posoka("Чисто -> бруто", 12);
+            this.rbBrutoChisto = Posoka("Бруто -> чисто", 150);
+            this.rbChistoBruto.Checked = true;
+            this.rbBrutoChisto.CheckedChanged += new System.EventHandler(this.rbBrutoChisto_CheckedChanged);
+            this.lSuma = Etiket("Чиста сума:", 38);
+            this.eSuma = Pole("0.00", 38);
+            // The radio buttons come first in the tab order, but typing starts in the sum box.
+            this.ActiveControl = this.eSuma;
+            Etiket("Осигуровки за сметка на лицето, %:", 64);
+            this.eProcOsig = Pole("13.78", 64);
+            Etiket("Данък върху доходите, %:", 90);
+            this.eProcDOD = Pole("10.00", 90);
+            Etiket("Максимален осигурителен доход:", 116);
+            this.eMaxOsd = Pole("0.00", 116);
+            this.lBruto = Etiket("Бруто:", 148);
+            this.lOsig = Etiket("Осигуровки:", 168);
+            this.lDOD = Etiket("Данък:", 188);
+            this.lChisto = Etiket("Чисто:", 208);
             this.bSmetni = new System.Windows.Forms.Button();
-            this.bSmetni.Location = new System.Drawing.Point(134, 190);
+            this.bSmetni.Location = new System.Drawing.Point(134, 236);
             this.bSmetni.Size = new System.Drawing.Size(75, 23);
             this.bSmetni.Text = "Изчисли";
             this.bSmetni.UseVisualStyleBackColor = true;
             this.bSmetni.Click += new System.EventHandler(this.bSmetni_Click);
             this.bZatvori = new System.Windows.Forms.Button();
-            this.bZatvori.Location = new System.Drawing.Point(215, 190);
+            this.bZatvori.Location = new System.Drawing.Point(215, 236);
             this.bZatvori.Size = new System.Drawing.Size(75, 23);
             this.bZatvori.Text = "Затвори";
             this.bZatvori.UseVisualStyleBackColor = true;
@@ -135,7 +187,7 @@
             this.CancelButton = this.bZatvori;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 225);
+            this.ClientSize = new System.Drawing.Size(302, 271);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
